The repeated tiles do not reliably fill the area that the original sprite occupied. The number of tiles depends on the boundary size rounded to whole units, so sprites that are not whole units wide or tall get an extra overhanging tile or a missing one, and small sprites get no tiles at all while the original is hidden. The tiles are also laid out from the object's position towards the left and down, so the grid ends up shifted away from where the sprite was. The tiled background should cover the sprite's own bounds with the expected number of tiles.

Awake measures the unscaled sprite size as itemSize and, when gridX or gridY is set, scales each item so that the grid count fits the renderer's bounds. Then it decides how many tiles to make by stepping the offset x * itemSize.x while it is below Mathf.Round(this.sprite.bounds.size.x), and the same for y. Each clone goes to this.transform.position minus the offset.

The count is wrong because the boundary is rounded to whole world units while the items are not. Take a 64 pixel sprite at 100 pixels per unit, so itemSize.x is 0.64, with localScale.x 3. The bounds are 1.92 wide and round to 2. The offsets 0, 0.64, 1.28 and 1.92 are all below 2, so four columns appear and the last one hangs a whole tile past the edge. Setting gridX to 3 on the same object gives itemWidth 0.64 and the same four columns, even though the field promises three. In the other direction, a sprite scaled down to 0.4 units has bounds that round to 0. The loop never runs, and the original renderer is still disabled, so nothing is drawn. A bounds width of 2.5 rounds to 2 (Mathf.Round rounds halves to even), so with unit items there are two columns and half a unit is left bare.

I want the count to come from the ratio of the boundary to the item size instead. That means the ceiling of bounds divided by itemSize, never less than one. A direct division can land a hair above a whole number, such as 3.0000001 for 1.92 / 0.64, and a plain ceiling would then add a fourth tile. So I subtract a small tolerance of 0.001 items before taking the ceiling. That value sits in a private constant next to the fields, and the calculation goes in a small private static helper used for both axes. When gridX is set, the ratio is gridX itself up to float error, so whole-number grids give exactly that many tiles. A fractional gridX such as 2.5 still rounds up to 3, as the old loop did. One formula covers both the gridded and ungridded cases, so I do not branch on gridX again.

The placement is the second half of the same problem. With a centred pivot, an object at x 0 with localScale.x 3 and a unit sprite covers -1.5 to 1.5. The current tiles go to 0, -1 and -2, which covers -2.5 to 0.5, a full unit to the left of the sprite. I start the grid at the lower left corner of this.sprite.bounds and run right and up. Each clone is positioned by its pivot, so I subtract the sprite's local bounds minimum scaled by itemScale. That is this.sprite.sprite.bounds.min through Vector3.Scale, and it is the distance from a clone's pivot to its own lower left corner. In the example, corner.x is -1.5 and the pivot offset is -0.5, so the tiles land at -1, 0 and 1 and cover exactly -1.5 to 1.5. Pivots that are not centred are handled by the same offset, which the old subtraction ignored. The z coordinate stays at the object's own z, as before.

The stale comments have to follow. The one above the loops talks about rounded bounds, and the one above the position line says tiles run left and down. Both become false. The example of gridX 0 with localScale.x 3 giving 3 columns still holds, since 3 minus the tolerance rounds up to 3.

Some limits stay as they are. When the boundary is not a whole number of items and no grid is set, the last row or column still overhangs the top or right edge by part of a tile, because items keep the sprite's own size. Rotation of the object and scale on its parents are not taken into account, which matches how itemSize is already computed from localScale alone. A negative gridX used to make the offset comparison always true. It now gives a single tile instead of looping.

Tests should count the children made for the 1.92-wide case with and without gridX 3, and expect three columns both times. They should check that a sprite smaller than half a unit still gets one child. They should also check that the outermost children's bounds line up with the original renderer's bounds. The existing expectation that clones carry no RepeatSpriteBoundary is untouched, since clones are still copied from the bare blanker object.

@@ -18,6 +18,9 @@
 
     /** The sprite renderer that we'll be using. Need it to get the width. */
     private SpriteRenderer sprite;
+
+    /** How far a boundary may overshoot a whole number of items before another item is added. Absorbs floating point error. */
+    private const float fitTolerance = 0.001f;
 
 	// At the start of the game, create the background from the object's image.
 	void Awake()
@@ -46,6 +49,16 @@
             itemSize.y = itemHeight;
         }
 
+        // How many items it takes to cover the boundary. An exact fit such as a bounds width of
+        // 1.92 with items 0.64 wide gives 3 columns, and any remainder gets one more item.
+        int columns = TileCount(this.sprite.bounds.size.x, itemSize.x);
+        int rows = TileCount(this.sprite.bounds.size.y, itemSize.y);
+
+        // The grid starts at the lower left corner of the sprite's bounds. Each item is placed by
+        // its pivot, so shift by where the pivot sits inside the scaled item.
+        Vector3 corner = this.sprite.bounds.min;
+        Vector3 pivotOffset = Vector3.Scale(this.sprite.sprite.bounds.min, itemScale);
+
         // Create an empty object to start from. Add the sprite back in to it.
         GameObject blanker = new GameObject();
         // The clones are copied from a fresh object holding only the sprite, so they never carry
@@ -56,16 +69,19 @@
 
         // For every possible point in a X by Y grid, fill in a copy of the object.
         GameObject clone;
-        // Tiles are added until their offsets reach the rounded bounds. With gridX 0 and
-        // localScale.x 3, that gives 3 columns at the sprite's unscaled width.
-        for (int y = 0; y * itemSize.y < Mathf.Round(this.sprite.bounds.size.y); y++)
+        // Tiles run right and up from the lower left corner, so together they cover the area
+        // the original sprite occupied. With gridX 0 and localScale.x 3, that gives 3 columns at
+        // the sprite's unscaled width.
+        for (int y = 0; y < rows; y++)
         {
-            for (int x = 0; x * itemSize.x < Mathf.Round(this.sprite.bounds.size.x); x++)
+            for (int x = 0; x < columns; x++)
             {
                 clone = Instantiate(blanker);
-                // The offsets are subtracted, so tiles run left and down from this object's
-                // position.
-                clone.transform.position = this.transform.position - new Vector3(itemSize.x * x, itemSize.y * y, 0);
+                // Place the clone so its lower left corner sits on its grid cell.
+                clone.transform.position = new Vector3(
+                    corner.x + itemSize.x * x - pivotOffset.x,
+                    corner.y + itemSize.y * y - pivotOffset.y,
+                    this.transform.position.z);
                 clone.transform.localScale = itemScale;
                 // Assigning parent keeps each clone's world position and scale.
                 clone.transform.parent = this.transform;
@@ -77,4 +93,10 @@
         // Only the original renderer is hidden. The object stays as the clones' parent.
         this.sprite.enabled = false;
     }
+
+    /** How many items of the given size it takes to cover the given boundary, never fewer than one. */
+    private static int TileCount(float boundary, float item)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(boundary / item - fitTolerance));
+    }
 }
